Spawning can freeze the game for good. The ground and sniper spawn routines keep drawing random cover points until they hit one tagged "empty", and they trust an enemy counter to say that such a point exists. If that counter ever disagrees with the tags, for instance every cover point is marked "full" while the counter still shows room, the loop never ends and the frame never returns. A spawn attempt should always finish. It should claim a free cover point when one exists, and otherwise skip quietly and try again shortly, without counting a spawn.

Both cover-point spawners work the same way. RespawnGroundEnemies and RespawnTopEnemies sit in a `while (true)` loop. Each pass draws `UnityEngine.Random.Range(0, array.Length)` and checks whether that point's tag is "empty". If it is, the point is retagged "full", an enemy is instantiated there, and `free = 1` ends the loop. Nothing else ends it. The loop has no iteration cap, and it never checks whether any empty point exists at all.

The only protection is in Update. The ground routine is entered only while `Enemy.availableEnemy < enmCoverPtArray.Length - freeCoverPoints`. The sniper routine is entered only while `Enemy.topAvailableEnemy < topEnmCoverPtArray.Length`. Those are counters, not the tags. The spawners increment them right after retagging, and other code probably decrements them and resets the tag when an enemy dies. The level tests expect a cover point to be "empty" again after a kill. That is two pieces of state kept in step by hand, possibly in different classes. Any drift breaks the guarantee the loop depends on. A decrement without the matching retag, a scene that leaves a point "full", or a reused manager whose static counters were reset while tags were not would all do it. Once all points are "full" and the counter still shows room, the game hangs inside Update.

I want the spawners to look at the tags directly, since the tags decide where an enemy can stand. I'll add a private helper, CollectFreeCoverPoints. It walks a cover array, writes the indices of the points tagged "empty" into an Int32 buffer in array order, and returns how many it found. The spawner then picks `buffer[Random.Range(0, freeCount)]`. If freeCount is zero it gives up for now. The loop, the `free` flag and the `selectedCP`/`free` declarations at the top of both methods all go away.

A cheaper fix would be to cap the old loop at some number of tries. I don't like that. A cap turns a hang into a random miss. With one empty point out of six, a small cap can fail while the point is really there, and a large cap still burns a frame when none is. Clamping the counter to the tag count from Update would also help, but the counters are static fields probably written elsewhere, and "fixing" them from here risks fighting that code. Scanning the tags is exact, bounded by the array length, and only touches this class.

The selection distribution does not change. Rejection sampling over a uniform draw picks each empty point with equal probability, and so does a uniform draw over the list of empty indices. Take ground tags [full, empty, full, empty, full, full]. The old loop eventually lands on index 1 or 3, each half the time, after a random number of draws. The new code builds [1, 3] and draws once from `Range(0, 2)`, which gives the same 50/50 with exactly one call. The sequence of random numbers consumed differs, but nothing should depend on that.

When no point is free, the spawn must not be counted. The new branch returns before `Enemy.availableEnemy++`, before any instantiation and before `countSpawnEnemies++`. So totalEnm is still reached later through real spawns, and the level can still end through the kill count in Update's else branch. For the ground case the method has already set `currentTime = 0` at its top. I set `enmSpawnTime` to a new constant, coverRetryDelay at 0.5 seconds, so the next attempt comes half a second later rather than every frame. For snipers, `topEnmTime = 0` is already the method's first line, and I set `topEnmSpawnTime = coverRetryDelay` the same way. After a retry delay the normal random delays resume on the next successful spawn, because those branches still assign `Random.Range(0.2f, 3f)` and `Random.Range(2, 8)` exactly as before.

Here is the failing case as a concrete run. Take six ground cover points with freeCoverPoints at 1. Enemy.availableEnemy reads 3, but all six tags are "full". Update checks 3 < 5 and calls RespawnGroundEnemies. Today that call never returns. With the new lines the scan yields 0, enmSpawnTime becomes 0.5, and the method returns. Update keeps adding deltaTime and tries again after 0.5 seconds. As soon as any point is retagged "empty", the next attempt claims it.

The two buffers, freeGroundCovers and freeTopCovers, are private fields. I allocate them lazily in the helper, which recreates the buffer whenever it is null or its length differs from the cover array. That matters because the scene setup adds the component first and assigns enmCoverPtArray afterwards. The arrays may be missing in Awake, so sizing at first use is safer than sizing in Awake or Start. I pass the field by `ref` so one helper serves both arrays. After the first call there is no per-spawn allocation. The constant is a private `const Single`, so the class's public serialized shape stays the same.

The level-5 special case moves over unchanged. The forced `enmType = 2` selection still happens before cover selection, and the oneTimeFlag block that disables the neck collider and capsule colliders still runs on the freshly instantiated enemy. It just sits one indentation level shallower now that it is no longer inside the loop. The comment above the spawn-point draw, which says only the cover point is redrawn on each retry, becomes false because there are no retries. I replace it with one that explains drawing only among free points. The spawn point is still drawn once per spawn from enmSpnPointArray.

Several comments need mending. The Update comment above the ground check says RespawnGroundEnemies keeps drawing until it finds an "empty" point and therefore must only be entered while the counter shows room. It will now say the counter only gates the attempt and that the routine reads the tags itself. The sniper comment in Update gets the same note. The enmSpawnTime summary currently says the delay is redrawn between 0.2 and 3 seconds after each spawn. It needs a sentence for the new case where it is set to coverRetryDelay and nothing spawns.

Edge cases are covered. An empty enmCoverPtArray never reaches the spawner, because the guard `availableEnemy < 0 - 1` is false. An empty topEnmCoverPtArray fails `topAvailableEnemy < 0`. Inside the helper a zero-length array gives a zero-length buffer and a count of 0, so the early return handles it anyway. `Random.Range(0, freeCount)` is only called with freeCount of at least 1, so it never returns an out-of-range index. The helper reads tags in array order, so the buffer holds ascending indices. That is irrelevant to fairness but makes tests deterministic about which indices are present.

Callers see nothing new. No public member changes. The static flags GamePlay and InstructionScreen set, spawnEnemyFlag among them, keep their meaning. The kill text "Enemies Killed : x/y" is untouched. Only the shape of the spawn attempt changes, and only in the broken case, where a hang becomes a half-second retry.

A test should cover three things. First, tag every ground cover point "full" while Enemy.availableEnemy is 0, let Update run past enmSpawnTime, and assert that Update returns, no enemy is spawned, and the spawn count has not moved. Second, retag one point "empty", advance past 0.5 seconds, and assert that the new enemy's enmTargetPoint is that point and its tag is "full". Third, repeat both steps for snipers using topEnmCoverPtArray.

@@ -27,9 +27,28 @@
 
     /// <summary>
     /// Delay before the next ground spawn. It is 0.1 at Start, so the first spawn comes almost at
-    /// once, and is redrawn between 0.2 and 3 seconds after each spawn.
+    /// once, and is redrawn between 0.2 and 3 seconds after each spawn. When no ground cover point
+    /// is tagged "empty", it is set to coverRetryDelay instead and nothing spawns.
     /// </summary>
     private Single enmSpawnTime;
+
+    /// <summary>
+    /// Wait before a ground or sniper spawn is tried again after every cover point of its kind was
+    /// found "full".
+    /// </summary>
+    private const Single coverRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Indices of the ground cover points found "empty" by the last scan. Sized to
+    /// enmCoverPtArray on first use.
+    /// </summary>
+    private Int32[] freeGroundCovers;
+
+    /// <summary>
+    /// Indices of the top cover points found "empty" by the last scan. Sized to
+    /// topEnmCoverPtArray on first use.
+    /// </summary>
+    private Int32[] freeTopCovers;
 
     private Single spawnTime;
 
@@ -138,16 +157,18 @@
             {
                 if (!(currentTime < enmSpawnTime))
                 {
-                    // RespawnGroundEnemies keeps drawing random cover points until one is tagged
-                    // "empty", so it is entered only while Enemy.availableEnemy is below the cover
-                    // count minus freeCoverPoints.
+                    // Enemy.availableEnemy only gates the attempt: RespawnGroundEnemies reads the
+                    // cover tags itself and skips the spawn if none is "empty", so a counter that
+                    // has drifted from the tags delays the spawn instead of stalling the frame.
                     if (Enemy.availableEnemy < enmCoverPtArray.Length - freeCoverPoints && enemyPrefabArray.Length != 0)
                     {
                         RespawnGroundEnemies();
                     }
                 }
                 // The sniper check sits inside the enemyPrefabArray check, so a level with no
-                // ground prefabs spawns no snipers.
+                // ground prefabs spawns no snipers. As with ground enemies, the counter only
+                // gates the attempt; RespawnTopEnemies waits coverRetryDelay if no top cover
+                // point is "empty".
                 if (Enemy.topAvailableEnemy < topEnmCoverPtArray.Length && snipperEnemy != null && !(topEnmTime < topEnmSpawnTime))
                 {
                     RespawnTopEnemies();
@@ -175,8 +196,6 @@
     public virtual void RespawnGroundEnemies()
     {
         currentTime = 0;
-        Int32 selectedCP;
-        Int32 free;
         Int32 selectedEnm = UnityEngine.Random.Range(0, enemyPrefabArray.Length);
         Int32 enmType = selectedEnm + 1;
         // On level 5, while GamePlay.oneTimeFlag is 0, the ground enemy is forced to prefab index
@@ -186,46 +205,43 @@
             enmType = 2;
             selectedEnm = (enmType - 1);
         }
-        // The spawn point is drawn once; only the cover point is redrawn on each retry.
+        Int32 freeCount = CollectFreeCoverPoints(enmCoverPtArray, ref freeGroundCovers);
+        if (freeCount == 0)
+        {
+            // Update allowed a spawn, but every ground cover point is tagged "full". Nothing is
+            // spawned or counted; the spawn is tried again after coverRetryDelay.
+            enmSpawnTime = coverRetryDelay;
+            return;
+        }
+        // The spawn point is drawn once, and the cover point only among the free ones, so each
+        // free point is equally likely and no retry is needed.
         Int32 rnd = UnityEngine.Random.Range(0, enmSpnPointArray.Length);
-        while (true)
-        {
-            free = 0;
-            selectedCP = UnityEngine.Random.Range(0, enmCoverPtArray.Length);
-            if (enmCoverPtArray[selectedCP].tag == "empty")
-            {
-                enmCoverPtArray[selectedCP].tag = "full";
-                Enemy.availableEnemy++;
-                // The enemy appears at the spawn point with its gun hidden, and its agent walks it
-                // to the claimed cover point.
-                Transform instantiatedEnemy = (Transform)UnityEngine.Object.Instantiate(enemyPrefabArray[selectedEnm], enmSpnPointArray[rnd].position, enemyPrefabArray[selectedEnm].localRotation);
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enemyStatus = EnemyStatus.run;
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).gun.renderer.enabled = false;
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).animator.SetBool("Run", true);
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmTargetPoint = enmCoverPtArray[selectedCP];
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).agent.SetDestination(((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmTargetPoint.position);
-                currentTime = 0;
-                enmSpawnTime = UnityEngine.Random.Range(0.2f, 3f);
-                countSpawnEnemies++;
-                free = 1;
-                // This tests the Enemy component's own enmType, not the local variable. The first
-                // type-2 enemy on level 5 sets spawnEnemyFlag to 0 and has its neck collider and
-                // every capsule collider disabled.
-                if (GamePlay.oneTimeFlag == 0 && ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmType == 2 && level == 5)
-                {
-                    GamePlay.oneTimeFlag = 1;
-                    spawnEnemyFlag = 0;
-                    ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).neckForType2.collider.enabled = false;
-                    Component[] comps = instantiatedEnemy.GetComponents(typeof(CapsuleCollider));
-                    for (Int32 i = 0, length = comps.Length; i < length; i++)
-                    {
-                        ((CapsuleCollider)comps[i]).enabled = false;
-                    }
-                }
-            }
-            if (free != 0)
-            {
-                return;
+        Int32 selectedCP = freeGroundCovers[UnityEngine.Random.Range(0, freeCount)];
+        enmCoverPtArray[selectedCP].tag = "full";
+        Enemy.availableEnemy++;
+        // The enemy appears at the spawn point with its gun hidden, and its agent walks it to the
+        // claimed cover point.
+        Transform instantiatedEnemy = (Transform)UnityEngine.Object.Instantiate(enemyPrefabArray[selectedEnm], enmSpnPointArray[rnd].position, enemyPrefabArray[selectedEnm].localRotation);
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enemyStatus = EnemyStatus.run;
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).gun.renderer.enabled = false;
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).animator.SetBool("Run", true);
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmTargetPoint = enmCoverPtArray[selectedCP];
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).agent.SetDestination(((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmTargetPoint.position);
+        currentTime = 0;
+        enmSpawnTime = UnityEngine.Random.Range(0.2f, 3f);
+        countSpawnEnemies++;
+        // This tests the Enemy component's own enmType, not the local variable. The first type-2
+        // enemy on level 5 sets spawnEnemyFlag to 0 and has its neck collider and every capsule
+        // collider disabled.
+        if (GamePlay.oneTimeFlag == 0 && ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmType == 2 && level == 5)
+        {
+            GamePlay.oneTimeFlag = 1;
+            spawnEnemyFlag = 0;
+            ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).neckForType2.collider.enabled = false;
+            Component[] comps = instantiatedEnemy.GetComponents(typeof(CapsuleCollider));
+            for (Int32 i = 0, length = comps.Length; i < length; i++)
+            {
+                ((CapsuleCollider)comps[i]).enabled = false;
             }
         }
     }
@@ -233,30 +249,23 @@
     public virtual void RespawnTopEnemies()
     {
         topEnmTime = 0;
-        Int32 selectedCP;
-        Int32 free;
-        while (true)
-        {
-            free = 0;
-            selectedCP = UnityEngine.Random.Range(0, topEnmCoverPtArray.Length);
-            if (topEnmCoverPtArray[selectedCP].tag == "empty")
-            {
-                topEnmCoverPtArray[selectedCP].tag = "full";
-                Enemy.topAvailableEnemy++;
-                // Snipers are placed on the cover point itself and start active, with no run
-                // phase.
-                Transform instantiatedEnemy = (Transform)UnityEngine.Object.Instantiate(snipperEnemy, topEnmCoverPtArray[selectedCP].position, snipperEnemy.localRotation);
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmTargetPoint = topEnmCoverPtArray[selectedCP];
-                ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enemyStatus = EnemyStatus.actived;
-                topEnmSpawnTime = UnityEngine.Random.Range(2, 8);
-                countSpawnEnemies++;
-                free = 1;
-            }
-            if (free != 0)
-            {
-                return;
-            }
-        }
+        Int32 freeCount = CollectFreeCoverPoints(topEnmCoverPtArray, ref freeTopCovers);
+        if (freeCount == 0)
+        {
+            // Update allowed a sniper, but every top cover point is tagged "full". Nothing is
+            // spawned or counted; the spawn is tried again after coverRetryDelay.
+            topEnmSpawnTime = coverRetryDelay;
+            return;
+        }
+        Int32 selectedCP = freeTopCovers[UnityEngine.Random.Range(0, freeCount)];
+        topEnmCoverPtArray[selectedCP].tag = "full";
+        Enemy.topAvailableEnemy++;
+        // Snipers are placed on the cover point itself and start active, with no run phase.
+        Transform instantiatedEnemy = (Transform)UnityEngine.Object.Instantiate(snipperEnemy, topEnmCoverPtArray[selectedCP].position, snipperEnemy.localRotation);
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enmTargetPoint = topEnmCoverPtArray[selectedCP];
+        ((Enemy)instantiatedEnemy.GetComponent(typeof(Enemy))).enemyStatus = EnemyStatus.actived;
+        topEnmSpawnTime = UnityEngine.Random.Range(2, 8);
+        countSpawnEnemies++;
     }
 
     public virtual void RespawnBotsEnemies()
@@ -294,4 +303,26 @@
     {
         totalBotsKilled++;
     }
+
+    /// <summary>
+    /// Fills buffer with the indices of the points tagged "empty", in array order, and returns how
+    /// many were found. The buffer is created or resized to match points when needed.
+    /// </summary>
+    private Int32 CollectFreeCoverPoints(Transform[] points, ref Int32[] buffer)
+    {
+        if (buffer == null || buffer.Length != points.Length)
+        {
+            buffer = new Int32[points.Length];
+        }
+        Int32 count = 0;
+        for (Int32 i = 0, length = points.Length; i < length; i++)
+        {
+            if (points[i].tag == "empty")
+            {
+                buffer[count] = i;
+                count++;
+            }
+        }
+        return count;
+    }
 }
